Using a minecart places one cart on every rail piece within reach, and does nothing at all, without a word, when only other objects are near. Each use should serve just the rail piece closest to the targeted cell, sloped or not, and warn whenever there are no rails.

Spawn gathers every collider within 0.5 of the traced cell's centre and treats each one tagged "Rails" independently. Two overlapping rail pieces that are not RailsUP therefore each lead to a SpawnSequence, so one use can produce two carts. At the other end, the closing warning tests cols.Length <= 0, which asks whether the space is empty, not whether it lacks rails. A block or any other collider touching the sphere is enough to silence it. Both problems have the same cause: the method never settles which rails the player means. The Minecart and Locomotive tools both use this placer, so both are affected.

I choose the target first: walk the colliders, keep the "Rails" one whose transform is nearest to spawnPos, and let that single result drive both the placement and the warning. Breaking out of the loop after the first rails hit would also cap the count, but it would rely on the order in which OverlapSphere returns its results, which has no connection to the player's aim. A plain found flag would fix the warning but leave the double cart. I keep the existing loop and let only the chosen collider through, so the type check and the orientation work stay where they are.

Take a traced cell at (10, 4, 7), whose centre is (10.5, 4.5, 7.5). If flat rails positioned at that centre and at (11.5, 4.5, 7.5) both overlap, the present code handles both; the new code compares distances 0 and 1 and handles only the first. If the only overlap is one ground collider, cols.Length is 1 and nothing is sent today; with the new condition nearestRails is null and placeWarning goes out. An empty overlap still warns.

One consequence is deliberate: when the nearest piece is RailsUP, a flat piece further away no longer receives a cart, because the nearest one decides. On equal distances the strict comparison keeps the first collider found. Distance is measured to the transform, not the collider surface, so it is worth checking in the game that the rail prefabs have sensible pivots. Tests should pin down two flat pieces giving one cart, a nearer RailsUP piece blocking a further flat one, and a non-rail collider alone giving the warning.

@@ -1,7 +1,8 @@
 /*
  * Spawns a minecart onto rails near the traced block. Spawn gathers colliders within 0.5 of the
- * traced cell's centre. For each non-RailsUP rails collider, it reads the Euler angles of whatever
- * lies below the rail and may add a 180-degree turn from the camera direction. It then starts
+ * traced cell's centre and picks the rails collider nearest to that centre. If it is not RailsUP,
+ * Spawn reads the Euler angles of whatever lies below the rail and may add a 180-degree turn from
+ * the camera direction. It then starts
  * SpawnSequence on MasterDatabase.instance. The three messages are static and built once by the
  * first Start, so every instance shares them.
  */
@@ -32,9 +33,22 @@
 		Vector3 spawnPos = new Vector3(tracerHit.x + .5f, tracerHit.y + .5f, tracerHit.z + .5f);	
 		Collider[] cols = Physics.OverlapSphere(spawnPos, 0.5f);
 		
+		// Only the rails nearest to the cell's centre are used, so one use places at most one cart.
+		Collider nearestRails = null;
+		float nearestDistance = Mathf.Infinity;
+		foreach(Collider candidate in cols)
+		{
+			float distance = Vector3.Distance(candidate.transform.position, spawnPos);
+			if(candidate.CompareTag("Rails") && distance < nearestDistance)
+			{
+				nearestRails = candidate;
+				nearestDistance = distance;
+			}
+		}
+		
 		foreach(Collider col in cols)
 		{
-			if(col.CompareTag("Rails"))
+			if(col == nearestRails)
 			{
 				if(col.gameObject.GetComponentInChildren<RailsType>().type != RailsType.Type.RailsUP)
 				{
@@ -104,9 +118,8 @@
 			}
 		}
 		
-		// This warning appears only when nothing overlaps. Colliders that are not rails send no
-		// message.
-		if(cols.Length <= 0)
+		// This warning appears whenever no rails overlap, even if other colliders do.
+		if(nearestRails == null)
 		{
 			placeWarning.Send();
 		}
